Palette providers get no signal that a new draw pass of their series is starting. The chart's begin-draw callback is swallowed: it only writes a trace message. A provider that colours by thresholds, ranks or gradients over the whole series has to recompute that state inside every per-point call, or guess when the data changed. Providers should be able to opt in to a once-per-pass notification that carries the series data model and the current point count. Providers that do not opt in must behave exactly as they do today.

The adapter exists so that palette code written against IPaletteProvider2D never has to touch SciChart types. The four per-point callbacks already do that well. They swap the renderable series for the SciLineData model, turn the point metadata into a single isMetaDataSelected flag (null metadata counts as not selected), and forward the call. The one SciChart callback that is not forwarded is OnBeginSeriesDraw. Its body is a single trace log saying it is purposefully left empty. Its own doc comment says the callback is the place to reset caches, but the adapter gives the wrapped provider no way to hear it.

The cost falls on providers whose colours depend on the series as a whole. Take a provider that shades points by where they sit between the series minimum and maximum, or that highlights the top ten values. Today it can only work this out inside OverrideStrokeColor or OverrideFillBrush, which are called for every point on every draw. So it either scans the whole data set once per point, or it caches and then has no reliable moment to throw the cache away. SciChart already supplies that moment. The adapter just drops it.

I can't add a member to IPaletteProvider2D. It is defined elsewhere, and every existing implementation would stop compiling. Palette providers are set on SciLineData by callers, and the factory checks data.PaletteProvider before building the series, so third-party implementations are likely. That makes an opt-in extension the right shape. I will declare a new interface that derives from IPaletteProvider2D and has a single method, OnBeginDraw, which takes the data model and a point count. The adapter tests once, in its constructor, whether the wrapped provider also implements that interface, and keeps the typed reference in a readonly field. A provider that doesn't implement it leaves the field null and follows exactly the path it follows today.

I also thought about passing the IRenderableSeries itself through to the provider. That would undo the whole purpose of the class, which is to keep SciChart types out of provider code. The doc summary says it passes the data model instead of the SciChart series. So the new method gets SciLineData, matching the per-point methods, plus a plain int. The int is the one fact about the pass that the provider cannot easily get from the model in a library-neutral way.

The point count comes from rSeries.DataSeries.Count. During chart setup a series can be drawn before it has data attached, and SciChart's own signature allows rSeries itself to be null. I will use null-conditional access on both and fall back to 0. A provider sees "no points", not a NullReferenceException thrown on the render path. For heatmap series, Count is whatever the heatmap data series reports. I only describe it in the doc comment as the number of points in the underlying data series. That stays true whatever the series kind.

The existing trace log stays, with the same text, in the branch where no provider opted in. In that branch the method still does no work, so the message is still accurate. A provider that implements the extension is called directly, and that branch never reaches the log. I won't add per-frame logging on the new path, because this callback runs on every redraw.

The new interface lives in this file, next to the adapter that consumes it. It has to be public, since providers outside the assembly need to implement it. That only compiles if IPaletteProvider2D and SciLineData are themselves public. That is probably so, because callers assign providers on SciLineData, but it still has to be checked when building. The class summary gains a sentence about the forwarding. The OnBeginSeriesDraw doc gains a line saying when the call is forwarded, so neither comment is left describing an adapter that ignores the callback.

Exceptions thrown by OnBeginDraw are not caught. The per-point callbacks don't catch what IPaletteProvider2D throws either, and a provider that fails in its setup should fail visibly, the same way a failing per-point override does. Swallowing errors here would be a separate policy decision that affects all five forwarding paths, not only this one.

Here is an example. A SciLineData series has 500 points, and its provider implements the new interface. At present, each redraw writes a trace message and nothing else happens before the 500 OverrideStrokeColor calls. With the change, each redraw first calls OnBeginDraw(model, 500), and the provider can compute its minimum and maximum once. Then the 500 per-point calls arrive with the same index and selection flag as before. In a second case, the series has no data series attached yet. rSeries.DataSeries is null, so the provider receives OnBeginDraw(model, 0) instead of the adapter throwing.

Nothing changes for the per-point paths. OverridePointMarker still returns null when the provider returns no value, and still converts the result into a PointPaletteInfo with the same Fill and Stroke. OverrideCellColor, OverrideStrokeColor and OverrideFillBrush forward the same arguments they forward now. The constructor signature is unchanged, so the factory that builds PaletteProvider from data.PaletteProvider keeps compiling and behaving as it does.

For tests, I want one fake provider that implements only IPaletteProvider2D and one that implements the extension. With the plain fake, OnBeginSeriesDraw must not call anything on the provider. With the extended fake, it must be called exactly once per OnBeginSeriesDraw, with the same SciLineData instance the adapter was built with and with the data series' Count. Further cases should pass a series whose DataSeries is null, and a null series, and expect a count of 0 with no exception. One more test should confirm that the per-point results of both fakes are still forwarded unchanged after a begin-draw call.

The change is limited to one purpose. It adds the interface, the cached reference, the constructor assignment and the forwarding body, and it rewords the two doc comments to match.

@@ -12,6 +12,8 @@
     /// Adapts the chart's palette callbacks to IPaletteProvider2D. It passes along the series data
     /// model and whether the point's metadata is selected instead of the SciChart series and
     /// metadata.
+    /// Providers that also implement IDrawPassPaletteProvider2D are told when a draw pass begins,
+    /// so they can prepare per-pass state before the per-point callbacks run.
     /// </summary>
     internal class PaletteProvider :
         IFillPaletteProvider,
@@ -22,21 +24,35 @@
         private readonly IPaletteProvider2D _paletteProvider;
         private readonly SciLineData _dataModel;
 
+        // Null when the wrapped provider does not want draw-pass notifications.
+        private readonly IDrawPassPaletteProvider2D _drawPassProvider;
+
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
         public PaletteProvider(IPaletteProvider2D paletteProvider, SciLineData viewModel)
         {
             _paletteProvider = paletteProvider;
             _dataModel = viewModel;
+            _drawPassProvider = paletteProvider as IDrawPassPaletteProvider2D;
         }
 
         /// <summary>
         /// Called when the RenderableSeries is about to begin drawing. Gives an opportunity to reset your cache of IPointMetadata etc.
+        /// Forwarded to the wrapped provider when it implements IDrawPassPaletteProvider2D, together with the
+        /// series data model and the number of points in the underlying data series.
         /// </summary>
         /// <param name="rSeries">The RenderableSeries about to be drawn</param>
         public void OnBeginSeriesDraw(IRenderableSeries rSeries)
         {
-            Logger.Log(LogLevel.Trace,"Purposefully left empty.");
+            if (_drawPassProvider == null)
+            {
+                Logger.Log(LogLevel.Trace,"Purposefully left empty.");
+                return;
+            }
+
+            // The data series can still be missing while the chart is being set up.
+            var pointCount = rSeries?.DataSeries?.Count ?? 0;
+            _drawPassProvider.OnBeginDraw(_dataModel, pointCount);
         }
 
         /// <summary>
@@ -108,4 +124,20 @@
             return _paletteProvider.OverrideFillBrush(_dataModel, index, isMetaDataSelected);
         }
     }
+
+    /// <summary>
+    /// Optional extension of IPaletteProvider2D for providers that need to prepare once per draw pass,
+    /// for example to compute thresholds over the whole series or to reset their own caches before
+    /// the per-point callbacks are made.
+    /// </summary>
+    public interface IDrawPassPaletteProvider2D : IPaletteProvider2D
+    {
+        /// <summary>
+        /// Called once each time the series is about to be drawn, before any per-point or per-cell
+        /// override is requested for that draw pass.
+        /// </summary>
+        /// <param name="dataModel">The data model of the series about to be drawn</param>
+        /// <param name="pointCount">The number of points in the underlying data series, or 0 when there is none</param>
+        void OnBeginDraw(SciLineData dataModel, int pointCount);
+    }
 }
